Resuming a stage does not put things back the way they were before the pause. In Archery mode the bow is hidden every frame while paused but never shown again on resume. Resuming with the guide book still open leaves the book on screen. Opening the book outside the pause menu marks the game paused while scaled time keeps running. Resume also forces time scale to 1 rather than whatever it was. Taking the headset off mid-stage lets play continue unseen. Pausing and resuming should leave the stage exactly as it was before the pause.

Today the pause flow is split across four methods that each touch a different subset of the state. The else branch of pauseGame is the only place that does a full pause. It sets Time.timeScale to 0, shows pausePanel, sets paused, hides the current weapon prefab, shows visibleController, and shows the reticle when no Gear VR controller is connected and active. unpauseGame undoes some of that. openBook does something else again: it sets paused and bookOpen and shows the book, and its own comment says it does not touch timeScale. Update adds one more piece: while paused in Archery mode it deactivates BowAndArrow and shows the reticle every frame.

The result is a set of asymmetries that are easy to reach. The clearest is the bow. Update calls BowAndArrow.SetActive(false) on every paused frame in Archery, but nothing in unpauseGame ever calls BowAndArrow.SetActive(true). unpauseGame reactivates weaponsManager.weaponPrefabs[weaponsManager.currentIndex] and hides the reticle. If BowAndArrow is a separate object, or a child that was deactivated on its own, it stays switched off after the player resumes.

Take a concrete run. Archery mode is on, BowAndArrow is active, and timeScale is 1. The player presses cancel: timeScale becomes 0, paused becomes true, and from the next frame Update hides the bow. The player then presses resume: timeScale goes back to 1, the weapon prefab is activated, and the reticle is hidden. BowAndArrow.activeSelf is still false. Under the new lines the pause records that the bow was showing, and resume in Archery turns it back on.

The second asymmetry is the book. openBook sets bookOpen and activates book. Only closeBook undoes that, and closeBook is reached only from a cancel press while paused. If the player opens the book from the pause panel and then uses the resume button, unpauseGame clears paused and hides pausePanel, but bookOpen stays true and the book stays on screen over live gameplay. Resume should close the book first.

The third is openBook being called while the stage is not paused. In that case paused becomes true, so the enemy, spawner and tower scripts that check uniMenu.paused stop. But timeScale stays 1, pausePanel stays hidden, and the weapon stays out. The game is half paused. For example, starting unpaused and calling openBook currently gives paused true, bookOpen true, Time.timeScale 1 and an inactive pausePanel. The new openBook goes through the same pause entry as the cancel button, so it gives Time.timeScale 0 and an active pausePanel as well.

The fourth is the time scale itself. unpauseGame writes Time.timeScale = 1 unconditionally. If anything in the stage was running at another scale when the pause began, resume silently resets it. The pause should remember the scale it replaced and resume should restore it.

Finally, nothing reacts to the application losing focus. On a headset that happens when the player takes it off or a system overlay appears. Unity delivers OnApplicationPause(true) to every MonoBehaviour then. Hooking it to pause the stage means the player comes back to the pause panel rather than to a game that kept going while it was suspended.

I want one private entry point that performs the full pause, and every route into a pause calls it. That means the body of the else branch moves into a method, enterPause, and pauseGame's else branch calls it. openBook calls it before showing the book, and OnApplicationPause calls it when the stage loses focus. enterPause returns early if paused is already true. That matters for two reasons. First, openBook from the pause panel must not re-capture state that was already captured. Second, the platform quit confirmation very likely takes focus away and fires OnApplicationPause while the stage is already paused, which must stay a no-op.

Inside enterPause, before touching anything, I capture two things. The first is the current Time.timeScale. I store it only if it is above zero, otherwise I store 1, so a resume never restores a frozen game. The second is whether BowAndArrow is active. The rest of the body is the existing pause code unchanged, including the reticle comment and the gear controller check.

unpauseGame then becomes the mirror of that. It closes the book if bookOpen is set, clears paused, and sets Time.timeScale to the captured value. It then resets the captured value to 1, so a second unpause call, or one made without a prior pause, behaves exactly as today and sets 1. In the Archery branch it still activates the weapon prefab and hides the reticle, and it now reactivates BowAndArrow if it was active when the pause began. The captured bow flag is cleared afterwards. I keep the weapon handling as it is: the existing code activates the weapon unconditionally in Archery, and I have no reason to change that rule.

I considered the alternative the code hints at: have Update stop hiding the bow and let unpauseGame do a one-off hide. But the per-frame hide probably exists because something else, such as the weapon manager or mode switching, tries to re-enable the bow during the pause. Weakening it risks the bow popping back into the paused scene. Restoring on resume keeps that guard and fixes the missing half. I also considered leaving openBook's half-pause alone and just closing the book on resume. That would leave scaled-time effects running behind the book while gameplay scripts think the game is paused, which is the inconsistency I want gone.

Edge cases. In the menu scene pauseGame returns before any of this, and OnApplicationPause also checks that the active scene is not "menu", so the menu keeps its current behaviour. If BowAndArrow is unassigned, the capture treats it as inactive, so resume never dereferences it. Update, however, still dereferences it in Archery as it does today. Opening the book unpaused now also shows pausePanel underneath it, which matches the usual path where the book is opened from that panel. Closing the book still leaves paused set, so the next cancel press still reaches the quit prompt. The comment in openBook has to say this differently, since it no longer "sets paused without touching timeScale". The Update comment should mention that resume brings the bow back.

Callers keep what they rely on. Enemy, EnemySpawner and Tower only read paused, which is set and cleared at the same moments as before, except that focus loss in a stage now also sets it. OpenBook still calls openBook, which still leaves paused, bookOpen and the book all true. The stage UI tests assert that state, and they also check that after resuming both paused and the pause panel are off. Both still hold.

A test should pin down several cases. After pausing in Archery with the bow active and then resuming, BowAndArrow.activeSelf is true again. Resuming with the book open leaves bookOpen false and the book inactive. Calling openBook unpaused gives Time.timeScale 0 and an active pause panel. Pausing with Time.timeScale at 0.5 and resuming gives back 0.5. Sending OnApplicationPause(true) in a stage sets paused, and sending it again while already paused changes nothing.

@@ -34,6 +34,10 @@
 
     public GameObject visibleController;
     private OVRGearVrController gearController;
+
+    // State captured when a pause begins, so resuming puts the stage back as it was.
+    float timeScaleBeforePause = 1f;
+    bool bowActiveBeforePause;
 
     void Awake()
     {
@@ -83,41 +87,69 @@
             OVRManager.PlatformUIConfirmQuit();
         }
         else {
-            // Zero timeScale stops anything driven by scaled time while the pause panel shows.
-            Time.timeScale = 0;
-            pausePanel.SetActive(true);
-            paused = true;
-            weaponsManager.weaponPrefabs[weaponsManager.currentIndex].SetActive(false);
-            visibleController.SetActive(true);
-            // The reticle gives gaze pointing only when no Gear VR controller is connected and
-            // active.
-            if (!gearController.getConnectedAndActive())
-            {
-                ret.Show();
-            }
+            enterPause();
+        }
+    }
+
+    // The single way into a stage pause: the cancel button, the book and focus loss all come here.
+    // Does nothing when already paused, so the captured state is the one from before the first pause.
+    void enterPause()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1f;
+        bowActiveBeforePause = BowAndArrow != null && BowAndArrow.activeSelf;
+
+        // Zero timeScale stops anything driven by scaled time while the pause panel shows.
+        Time.timeScale = 0;
+        pausePanel.SetActive(true);
+        paused = true;
+        weaponsManager.weaponPrefabs[weaponsManager.currentIndex].SetActive(false);
+        visibleController.SetActive(true);
+        // The reticle gives gaze pointing only when no Gear VR controller is connected and
+        // active.
+        if (!gearController.getConnectedAndActive())
+        {
+            ret.Show();
         }
     }
 
     //NOTE, THIS IS A FORM OF RESUME
     public void unpauseGame()
     {
+        // A book left open would otherwise stay on screen over live play.
+        if (bookOpen)
+        {
+            closeBook();
+        }
         paused = false;
-        Time.timeScale = 1;
+        Time.timeScale = timeScaleBeforePause;
+        timeScaleBeforePause = 1f;
         pausePanel.SetActive(false);
-        // Weapon and hidden reticle are restored only in Archery mode.
+        // Weapon, bow and hidden reticle are restored only in Archery mode; the bow comes back
+        // only if it was showing when the pause began.
         if(mm.Archery)
         {
             weaponsManager.weaponPrefabs[weaponsManager.currentIndex].SetActive(true);
+            if (bowActiveBeforePause)
+            {
+                BowAndArrow.SetActive(true);
+            }
             ret.Hide();
         }
+        bowActiveBeforePause = false;
         visibleController.SetActive(false);
     }
 
     public void openBook()
     {
-        // Sets paused without touching timeScale; closeBook leaves paused set, so the next cancel
-        // press reaches the quit prompt rather than resuming.
-        paused = true;
+        // Opening the book pauses the stage the same way the cancel button does, so scaled time
+        // stops as well; closeBook leaves paused set, so the next cancel press reaches the quit
+        // prompt rather than resuming.
+        enterPause();
         bookOpen = true;
         book.SetActive(true);
     }
@@ -126,6 +158,16 @@
     {
         book.SetActive(false);
         bookOpen = false;
+    }
+
+    // Losing focus (headset taken off, system overlay) pauses the stage so play does not carry on
+    // unseen; the player resumes from the pause panel as usual. The menu scene is left alone.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && SceneManagerHelper.ActiveSceneName != "menu")
+        {
+            enterPause();
+        }
     }
 
     void Update()
@@ -142,7 +184,8 @@
             }
         }
 
-        // Repeated every frame while paused, so the bow stays hidden.
+        // Repeated every frame while paused, so the bow stays hidden; unpauseGame shows it again
+        // if it was showing when the pause began.
         if (paused && mm.Archery)
         {
             BowAndArrow.SetActive(false);
